Failures in the main window's background work are handled badly. If the centralized card sync or the KSA e-invoice step throws while the window is starting, the rest of startup is skipped. When no e-invoice private key can be loaded, sync silently never starts. A failed help line lookup can bring the program down, and a malformed pushed image or file message raises an exception. Each failure should stay contained. Tell the user, in one warning, which sync steps did not work and why, and record help line and pushed message failures as trace warnings.

The startup handler does several unrelated jobs in a row, and the optional ones are not separated from the rest. The add-on check, the sync PC check, the API balance request, the registration check and the key loading all run unguarded in one method. An exception from any of them leaves the handler immediately, so everything further down is lost for that session, beginning with the assignment of subsremainingdays just after the e-invoice block.

The API balance request is the clearest case. GetApiBalanceCount is called before the registration check, and its result is not used there. It probably talks to a remote service, so it is also one of the likelier steps to fail. Today a failure there prevents the sync from starting, although nothing in the block suggests that the sync needs the count.

Take an example where that call throws an exception whose message is "timeout". Under the present lines IsSystemCodeRegistered is never called, bgWorkedKsaEinvoiceSync is never started and the handler is abandoned. Under the new lines the text "The KSA e-invoice API balance could not be read: timeout" is noted, the registration check runs as usual, and on the configured sync machine the worker starts if a key is available.

There is also a failure that throws nothing. On the sync machine, GetConfigData is called when PrivateKey is null, and the worker starts only if PrivateKey is set afterwards. If it is still null, the block simply ends. Invoices stay unsynced on the one machine meant to sync them, and nobody is told. That is a configuration problem a user can act on, so it deserves a message of its own. It belongs in an else branch of the existing null check, which means machines that are unregistered or not the sync machine stay quiet.

For reporting I collect the problems in a list and show them once, after both sync steps have run. A message box in each catch would be simpler, but it would hold up the next step until somebody dismisses it, and an offline machine could produce several boxes in a row. One warning with a line per problem is easier to read and to pass on to support. With an empty list nothing appears, so a clean start looks as it does today.

I considered one try around everything from the add-on check to the end of the e-invoice block. It would save the rest of startup, but a card sync failure would still cancel e-invoice sync, and the message could not say which step broke. Three guards, for card sync, the balance request and the e-invoice sync, match the three things that can fail independently. The conditions that decide whether each step runs keep their order and meaning.

Card sync has one partial state to consider. mnuSyncCentralizedCards becomes visible before backgroundWorker1.RunWorkerAsync is called, so if that call throws, the menu item stays visible. I keep that order. The add-on and sync PC checks have already passed by then, and the menu item probably gives the user a way to try again by hand. If one of the checks itself throws, the item is not made visible and the worker is not started, which is the same as now.

The guards only cover the act of starting the workers. An exception inside the background work itself goes to the worker's completion event, not to this handler, so the wording says the sync could not be started and promises nothing about how it ends. How those completion handlers treat errors still has to be checked separately.

The help line thread needs different treatment. t2 runs GetHelpLineNumbers directly as its thread body, and an unhandled exception on such a thread ends a .NET process. The method may well catch its own errors, but nothing at this point ensures it, and losing the application over a help line number is out of proportion. I guard the call inside the thread body, because a try around t2.Start would not see an exception raised on the other thread. The neighbouring amcCountTd thread is a separate concern and I leave it alone.

That failure goes to a trace warning and not into the startup list. The list is built on the UI thread and shown without waiting for t2, so adding to it from there would be both a race and frequently too late. It is also nothing the user has to fix. Trace output depends on the TRACE symbol, which ordinary project settings define, though the build configuration is worth a quick check.

Pushed messages have the same weakness on a smaller scale. The image and file cases hand message.Content straight to Convert.FromBase64String, which throws FormatException for text that is not base64 and ArgumentNullException for null. Both cases need the same handling, so one small method does the decoding, records why a message is ignored and returns null. The image case then leaves the switch before it builds a MemoryStream, which would otherwise throw on null. The file case does nothing further with its bytes, so it needs no check.

For instance, an image message with content "abc" throws FormatException today. With the new lines it produces a trace warning that the pushed "image" message is ignored because its 3 characters of content are not valid base64, and dispatch ends normally. Content "AQID" decodes to the bytes 1, 2 and 3 before and after. An empty string still decodes to an empty array and is not treated as an error. I log the length and never the content, since a payload can be large or private.

I choose trace over a message box here because the person at the screen did not send the message and cannot repair it. I also catch only the two exceptions that decoding is documented to throw, so a genuine programming error still surfaces. The startup guards catch Exception more broadly, because those steps probably reach databases, services and certificate data, and each failure is reported to the user and not hidden.

A test should pin down the decoding results for null, "", "abc" and "AQID", and confirm that neither message type throws for the bad ones. For startup, the useful checks are that a throwing balance request still lets the worker start, that a key which stays null yields exactly one line in the warning, that a card sync failure and an e-invoice failure arrive in the same box, and that no box appears when everything succeeds. The form is awkward to test in isolation, so the startup checks may have to be done by hand.

@@ -8,6 +8,7 @@
  * while ProcessSignalRReceivedMessage dispatches pushed messages by their type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -329,15 +330,16 @@
 
                     break;
                 case "image":
-                    // Convert.FromBase64String throws FormatException when the content is not
-                    // valid base64, so a malformed "image" or "file" payload raises an exception
-                    // here.
-                    byte[] bytes = System.Convert.FromBase64String(message.Content);
+                    // A malformed "image" or "file" payload is recorded by DecodeMessageContent,
+                    // which then returns null, so the message is dropped without an exception.
+                    byte[] bytes = DecodeMessageContent(message);
+                    if (bytes == null)
+                        break;
                     using (var ms = new MemoryStream(bytes)) { 
                     }
                     break;
                 case "file":
-                    byte[] ufile = System.Convert.FromBase64String(message.Content);
+                    byte[] ufile = DecodeMessageContent(message);
 
                     break;
                 case "data":
@@ -363,6 +365,25 @@
             }
         }
 
+        private byte[] DecodeMessageContent(frmTest.MessageDto message)
+        {
+            // Returns null when the content cannot be decoded. The warning gives the length of the
+            // content but not the content itself, which can be large or private.
+            try
+            {
+                return System.Convert.FromBase64String(message.Content);
+            }
+            catch (ArgumentNullException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Pushed \"" + message.Type + "\" message ignored: it has no content.");
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Pushed \"" + message.Type + "\" message ignored: its " + message.Content.Length + " characters of content are not valid base64. " + ex.Message);
+            }
+            return null;
+        }
+
         private async void ConnectToBriterelSignalR()
         {
         }
@@ -375,7 +396,19 @@
             Thread amcCountTd = new Thread(new ParameterizedThreadStart(GetAMCDetailsFromServer));
             amcCountTd.Start();
             
-            Thread t2 = new Thread(new ThreadStart(ZenbeVia.General.GetHelpLineNumbers));
+            // An unhandled exception on this thread would end the program, so it is caught inside
+            // the thread body.
+            Thread t2 = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    ZenbeVia.General.GetHelpLineNumbers();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Help line numbers could not be loaded: " + ex.Message);
+                }
+            }));
             t2.Start();
             try
             {
@@ -389,49 +422,89 @@
             DrawHelpLineNumbers();
 
 
-            var addOn = new JalroNia.General.Addons();
-
-            // The centralized-card sync menu and its worker are enabled only when the add-on is
-            // installed and this machine is the sync PC; both conditions must hold.
-            if (addOn.IsAddonInstalled("SYNCCENTRALIZEDCARDS"))
-            {
-                if (ZenbeVia.General.IsSyncPC())
-                {
-                    mnuSyncCentralizedCards.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
+            // Problems in the sync steps are collected and shown together after the steps have
+            // run, so one failing step does not stop the rest of the startup.
+            List<string> startupProblems = new List<string>();
+
+            try
+            {
+                var addOn = new JalroNia.General.Addons();
+
+                // The centralized-card sync menu and its worker are enabled only when the add-on is
+                // installed and this machine is the sync PC; both conditions must hold.
+                if (addOn.IsAddonInstalled("SYNCCENTRALIZEDCARDS"))
+                {
+                    if (ZenbeVia.General.IsSyncPC())
+                    {
+                        mnuSyncCentralizedCards.Visible = true;
+                        backgroundWorker1.RunWorkerAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                startupProblems.Add("Centralized card sync could not be started: " + ex.Message);
             }
 
 
             if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
             {
                 // The KSA e-invoice block runs only when that setting is on. The API balance count
-                // is requested before any registration check.
-                new EInvoice.KSA.EInvoiceApi().GetApiBalanceCount();
-                if (new EInvoice.EinvSysCodes().IsSystemCodeRegistered(ZenbeVia.General.SYSTEMCODE))
-                {
-                    // Sync starts only on the machine whose own system code is both registered and
-                    // equal to the configured sync system code, so other registered machines skip
-                    // it.
-                    if (ZenbeVia.Settings.MainSettings.KSA_EInvoice_Sync_SystemCode == ZenbeVia.General.SYSTEMCODE)
+                // is requested before any registration check, and a failure there does not keep the
+                // sync from starting.
+                try
+                {
+                    new EInvoice.KSA.EInvoiceApi().GetApiBalanceCount();
+                }
+                catch (Exception ex)
+                {
+                    startupProblems.Add("The KSA e-invoice API balance could not be read: " + ex.Message);
+                }
+
+                try
+                {
+                    if (new EInvoice.EinvSysCodes().IsSystemCodeRegistered(ZenbeVia.General.SYSTEMCODE))
                     {
-                        // The private key is loaded only if it is still null, and the null check
-                        // is repeated afterwards, so sync starts only once a key is available.
-                        if (EGSCertifiacate.PrivateKey == null)
+                        // Sync starts only on the machine whose own system code is both registered
+                        // and equal to the configured sync system code, so other registered
+                        // machines skip it.
+                        if (ZenbeVia.Settings.MainSettings.KSA_EInvoice_Sync_SystemCode == ZenbeVia.General.SYSTEMCODE)
                         {
-                            EGSCertifiacate.GetConfigData(ZenbeVia.General.SYSTEMCODE, true);
-                        }
-                        if (EGSCertifiacate.PrivateKey != null)
-                        {
-                            // The IsBusy check keeps RunWorkerAsync from being called while the
-                            // worker is already running, which would throw
-                            // InvalidOperationException.
-                            if (!bgWorkedKsaEinvoiceSync.IsBusy)
-                                bgWorkedKsaEinvoiceSync.RunWorkerAsync();
+                            // The private key is loaded only if it is still null, and the null
+                            // check is repeated afterwards, so sync starts only once a key is
+                            // available; a key that is still missing is reported.
+                            if (EGSCertifiacate.PrivateKey == null)
+                            {
+                                EGSCertifiacate.GetConfigData(ZenbeVia.General.SYSTEMCODE, true);
+                            }
+                            if (EGSCertifiacate.PrivateKey != null)
+                            {
+                                // The IsBusy check keeps RunWorkerAsync from being called while the
+                                // worker is already running, which would throw
+                                // InvalidOperationException.
+                                if (!bgWorkedKsaEinvoiceSync.IsBusy)
+                                    bgWorkedKsaEinvoiceSync.RunWorkerAsync();
+                            }
+                            else
+                            {
+                                startupProblems.Add("KSA e-invoice sync was not started: no private key could be loaded for this computer.");
+                            }
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    startupProblems.Add("KSA e-invoice sync could not be started: " + ex.Message);
+                }
+            }
+
+            if (startupProblems.Count > 0)
+                ZenbeVia.General.ShowMessageBox("Some startup steps did not complete:" + Environment.NewLine + string.Join(Environment.NewLine, startupProblems), "",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly,
+                        false);
             
             int subsremainingdays = 100;
 
